When many alerts arrive together, the window's actions say one full sentence for every row, and the strategy trade events behave the same way. A burst at the open can leave a window talking long after the alerts have gone stale, with no choice between hearing everything and switching the actions off. A window should be able to cap how many items one announcement speaks in full. The listener should still hear how many were left out, and the returned count should cover only items spoken in full. Windows that choose no cap must sound exactly as they do today.

Both places that announce a batch build their words the same way. `OnLiveAlerts` turns the rows into texts with `rows.Select(TextFor).ToList()`, and `AnnounceTrades` does the same with `events.Select(Say).ToList()`. Nothing bounds either list, so its length is the size of the batch. Three rows are fine to listen to, but forty rows are forty sentences, and speech is slow enough that the last ones are old news by the time they are heard.

The need is for a limit per announcement, not per minute or per symbol. A time-based throttle would need a clock and some memory of earlier batches, and it would drop alerts without the listener knowing why. The batch is already what these two methods receive. The alert windows hand their added rows straight to `OnLiveAlerts`, and the AI trades window passes its built events to `AnnounceTrades`, so a cap at this level fits what callers already do.

I make it a property on this class, `MostSpoken`, because each window owns its own actions and may want its own limit. Zero is the default and means no limit, so a window that never sets it gets a text for every item, in the same order as now. A negative number has no sensible meaning of its own, so the setter turns it into zero. I do not put the value into the saved actions. That would alter stored data for an option the window can simply set, and it can be taken up separately if users are ever given a box for it.

The leftover items must not vanish silently. Someone who hears two alerts and then nothing would believe there were two. The obvious way is to add one more entry to the list, such as "and 3 more", but the comments on both methods promise a count of what was spoken, and that count probably comes from the list's length. An extra entry would make it one too high. The list also goes on to whatever plays it, which probably treats each entry as one alert. So I attach the remainder to the end of the last spoken text, and the list keeps exactly one entry per spoken item.

Take five rows whose texts are "AAA new high.", "BBB new high.", "CCC new low.", "DDD new high." and "EEE new low.". Under the present lines all five are in the list. With `MostSpoken` at 2 the list becomes "AAA new high." and "BBB new high, and 3 more", so it has two entries. With `MostSpoken` at 0, or at 5 or above, the list is the same five texts as today. The limit only bites when the batch is strictly larger than it, so "and 0 more" can never be said.

Joining the remainder needs some care with the text it follows. A filled-in text may end with a full stop, and "high., and 3 more" would read badly, so I trim trailing full stops and spaces before adding the comma. The text can also be empty, in which case a leading comma would be wrong and the remainder stands alone as "and 3 more". A null text is treated like an empty one there. Texts that do not carry the remainder are left as they come, so the trimming never reaches an announcement that fits within the limit.

Which items to keep is a real choice. I keep the first ones in the order the caller gives them, because that is the order they are spoken in now. Picking the last ones, or ranking them, would need knowledge of how the batches are sorted, and that belongs to the windows. For trade events this means a stop late in a large batch could be counted and not named, so the AI trades window should choose its limit with that in mind, or leave it unset.

Both methods go through one private helper, so the rule cannot drift between rows and events. The helper takes the items and the function that makes a text, which suits both `TextFor` and `Say`. It cuts the batch before making texts, so no text is built for an item that will only be counted. It still runs where the old expression ran, ahead of the docked check, so the comment saying that texts are built before `ShowWindow` is touched remains true.

The comments above the two methods need a small correction, since "one sentence each" is no longer the whole story once a limit is set. They should say that the count covers items spoken with words of their own. Both signatures stay as they are, so existing calls compile unchanged.

A test can set `Player` to capture the list. It should pin down five items with no limit, with a limit of 2, with a limit of exactly 5, and with a negative limit, checking both the texts and the returned number. One more case should cover an empty last text, and the limit of 2 should be repeated through `AnnounceTrades` so that both routes are held to the same rule.

@@ -71,6 +71,23 @@
             set;
         }
 
+        int _mostSpoken;
+
+        // The most rows or events one announcement speaks in full; the others are only
+        // counted at the end of the last one. Zero, the default, speaks every one.
+        public int MostSpoken
+        {
+            get
+            {
+                return _mostSpoken;
+            }
+            set
+            {
+                // A negative limit means the same as none.
+                _mostSpoken = Math.Max(0, value);
+            }
+        }
+
         // True when the settings say something.
         public bool InUse
         {
@@ -98,8 +115,9 @@
             }
         }
 
-        // Announces the rows, one sentence each. Returns how many were spoken; when the
-        // announcement fails it is logged and nothing is counted.
+        // Announces the rows, one sentence each, up to MostSpoken of them when that is set.
+        // Returns how many were spoken with a sentence of their own; when the announcement
+        // fails it is logged and nothing is counted.
         public int OnLiveAlerts(IReadOnlyList<AlertRowV2> rows)
         {
             if (rows == null || rows.Count == 0 || !Settings.InUse())
@@ -110,7 +128,7 @@
             {
                 // Texts are built before ShowWindow is touched, so a failure here never leaves the
                 // setting changed.
-                List<string> said = rows.Select(TextFor).ToList();
+                List<string> said = SpokenTexts(rows, TextFor);
                 // A docked window must not pop up, so the pop-up is turned off for this
                 // announcement only.
                 if (Docked())
@@ -177,8 +195,8 @@
         }
 
         // The strategy trade events, one line each, said while the window's actions are on;
-        // docked, the pop-up is set aside for the announcement only. Returns how many lines
-        // were spoken.
+        // docked, the pop-up is set aside for the announcement only. MostSpoken limits them
+        // as it does the rows. Returns how many events were spoken with a line of their own.
         public int AnnounceTrades(IReadOnlyList<Dictionary<string, string>> events)
         {
             if (events == null || events.Count == 0 || !Settings.InUse())
@@ -188,7 +206,7 @@
             {
                 // Each event's dictionary is used directly as the template rules, so its keys name
                 // the tags it can fill.
-                List<string> said = events.Select(Say).ToList();
+                List<string> said = SpokenTexts(events, Say);
                 if (Docked())
                     Settings.ShowWindow = false;
                 try
@@ -211,6 +229,30 @@
                     + exception.GetType().Name + ": " + exception.Message);
                 return 0;
             }
+        }
+
+        // The texts of one announcement: one for every item, or only for the first MostSpoken
+        // of them, the last one then telling how many were left out.
+        List<string> SpokenTexts<T>(IReadOnlyList<T> items, Func<T, string> textOf)
+        {
+            int most = MostSpoken;
+            if (most == 0 || items.Count <= most)
+                return items.Select(textOf).ToList();
+            // Cut first, so no text is made for an item that is only counted.
+            List<string> said = items.Take(most).Select(textOf).ToList();
+            // Joined to the last text and not added as another, so the list keeps one entry
+            // for each item spoken.
+            said[most - 1] = WithRest(said[most - 1], items.Count - most);
+            return said;
+        }
+
+        // The text with the number of items left out at its end.
+        static string WithRest(string text, int rest)
+        {
+            string more = "and " + rest + " more";
+            // A closing full stop would stand before the comma, so it is taken off.
+            string spoken = (text ?? "").TrimEnd('.', ' ');
+            return spoken.Length == 0 ? more : spoken + ", " + more;
         }
 
         // What is said about one alert row.
